A component can say how many of its points carry a comment, lie on a line or lie on a surface, but drawing it always shows every point, and callers cannot obtain the matching points themselves. On a dense component the number therefore can't be related to the picture. Let a component be limited to one of the existing point filters, so that only matching points are drawn. The property display and the highlight label should report how many points remain, and the matching points should be retrievable. Without a filter, drawing, labels, counts and saved data stay as they are.

The component already understands a display filter, but only for arithmetic. `getPointCount` takes a `displayFilter` value, walks the point list and returns a number. `drawObject` walks the same list and calls `drawObject` on each entry without asking any question. So the type is named for display, yet the display is the one thing it does not influence.

A concrete case: a component holds five points, and two of them have `IsLinePoint` set. Today `getPointCount(displayFilter.PunkteAufLinien)` gives 2, while the drawing loop still hands all five points to the display list. Nothing on the component says which two were meant. With the filter set on the component, the count is still 2 and the loop draws exactly those two.

The cause is that the matching rules sit inside the counting loop. Each branch tests the filter and the point together and bumps a shared counter, which is even named after the comment case. Nobody else can ask whether a given point matches, so drawing would have to repeat the three rules. I want the rules in one place, as a question about one point and one filter, and then let counting, listing and drawing all use it.

The obvious shortcut is to put a shortened list into `_PointList` before drawing. I reject that, because the serialization method passes the point list to the callback, so saving while a filter is active would write only the remaining points. Other code also iterates `_PointList` directly, for example to measure distances between fixpoints, and it would silently work on fewer points. The list has to stay complete whatever is being shown.

Another option is to switch the visibility of the individual points. Points probably carry the same visibility flag as the component, and that flag probably belongs to the user. Overwriting it to apply a filter would mean remembering and restoring the former state. A separate setting on the component avoids this: the filter decides which points are asked to draw, and each point still decides for itself what its own `drawObject` does.

The setting needs a state for no filter. I can't assume that the enumeration has a member for it, and the present counting code treats every value outside its three branches as matching nothing. A nullable `displayFilter` expresses the default cleanly: null means every point is drawn, so a component that nobody touches behaves as it does now. This relies on `displayFilter` being an enumeration, which its use as `displayFilter.PunkteMitKommentar` strongly suggests.

That leaves the question of an enumeration value outside the three known ones. Counting gives 0 for it today, and that result must stay. If such a value is set as the active filter, no point is drawn, and the reported number is 0 as well. The picture and the number then agree, which I find more useful than a special rule for drawing. Whether the enumeration has further members still has to be checked, but the behaviour is defined either way.

The comment rule has a quirk that I keep. A point counts as commented when `Kommentar != string.Empty`, so a null `Kommentar` counts too. For three points whose comments are an empty string, "Riss" and null, the present lines return 2, and the new lines also return 2. Treating null as no comment might be nicer, but it would change a number that callers already receive, and that isn't part of this need. Drawing follows the same rule, so both the "Riss" point and the null one appear.

Callers also need the points and not just their number. `getPoints` returns a fresh list in the order of the point list. I return a new list so that a caller can sort or trim it without damaging the component, while the points in it are the same objects. In the five-point example it returns the two line points in their existing order, and for an unknown filter value it returns an empty list.

For the property display I add the filter itself and the number of points that remain under it, next to the existing point count. `PointListCount` keeps reporting the full list, so five stays five and the new number reads 2. Without a filter, both show the same value. I compute the number on each read and do not store it, because callers add to `_PointList` directly and a stored number would go stale without any notice. The scan is linear, just as counting already is.

The highlight label matters more once points can be missing from the picture, because a filtered component can easily be taken for a sparse one. With a filter set, a component named "Wand" in the example is labelled "Bauteil: Wand (Punkte auf Linien: 2 von 5)". Without a filter the text is exactly "Bauteil: Wand" as before, at the same coordinates and size. The label is still written only during highlighting and only when a gravity point exists.

Lines and surfaces are left alone. The filter values describe points, and a user who looks at the points on a surface still needs the surface for orientation. If a polyline draws its own vertices, these will probably still appear under a filter, and that is worth a look in the running program. The drawing order of surfaces, lines and points also stays, and so does the return value of true, even when the filter leaves no point to draw.

The filter is a viewing state, so it does not go through the serialization callback. The version stays at 1 and the sequence of fields does not move, which keeps existing data readable. A newly created or loaded component starts without a filter. The comment on the serialization method lists what is not passed on, so it has to name the filter too. One thing still needs checking: changing the value in the property display probably needs a redraw from the surrounding view, since the setter only stores it.

A test should pin the counts for all three filters, including the null comment, and the 0 for an unknown value. It should check that `getPoints` keeps the order and returns a list independent of the component. For drawing, I would record which points reach the display list with no filter, with a matching filter and with one that matches nothing, and then confirm that `_PointList` still has its full length. The label text deserves one check with a filter and one without.

@@ -5,7 +5,8 @@
  * serialize through a SerializationCallback in the same pattern: version first, then their own
  * fields, then the base class fields (name, description, designation). Drawing, filtered point
  * counts and lookups by ID or family properties all scan the component's lists in order and use
- * the first match.
+ * the first match. An optional point filter on the component limits which points are drawn; the
+ * point list itself always stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,8 @@
     {
         /// <summary>
         /// The order is fixpoint flag, families, points, lines, surfaces, meshes, then the base
-        /// fields. The hull, gravity point and navigation point are not passed to the callback, so
-        /// they keep their constructor values unless set elsewhere.
+        /// fields. The hull, gravity point, navigation point and point filter are not passed to the
+        /// callback, so they keep their constructor values unless set elsewhere.
         /// </summary>
         public override void DefineSerializationData(SerializationCallback cb)
         {
@@ -152,6 +153,11 @@
         /// is assigned.
         /// </summary>
         private GeoPoint3D componentNavigationPoint = null;     /// <summary>Navigationspunkt, der gewählt wird, wenn der Benutzer die Punktgruppe in der Tabelle auswählt.</summary>
+        /// <summary>
+        /// Null means that no filter is active and every point is drawn. This is a pure viewing
+        /// state and not part of the serialized data.
+        /// </summary>
+        private displayFilter? pointFilter = null;              /// <summary>Legt fest, welche Punkte des Bauteils gezeichnet werden.</summary>
         
         /// <summary>
         /// The list setters below replace the list object itself. The Count properties always read
@@ -248,6 +254,27 @@
             get { return this.pointList.Count; }
         }
 
+        [DescriptionAttribute("Filter für die gezeichneten Punkte des Bauteils (leer = alle Punkte)"), DisplayName("Punktfilter"), CategoryAttribute("Eigenschaften")]
+        public displayFilter? PointFilter
+        {
+            get { return this.pointFilter; }
+            set { this.pointFilter = value; }
+        }
+
+        [DescriptionAttribute("Anzahl Punkte des Bauteils, die dem Punktfilter entsprechen"), DisplayName("Anzahl gefilterte Punkte"), CategoryAttribute("Eigenschaften"), ReadOnlyAttribute(true)]
+        public int FilteredPointCount
+        {
+            get
+            {
+                // Counted on every read, because callers add to the point list directly.
+                if (this.pointFilter.HasValue)
+                {
+                    return this.getPointCount(this.pointFilter.Value);
+                }
+                return this.PointListCount;
+            }
+        }
+
         [DescriptionAttribute("Linienliste"), DisplayName("Linienliste"), CategoryAttribute("Eigenschaften"), BrowsableAttribute(false)]
         public List<NavigationPolyLine> _LineList
         {
@@ -318,7 +345,17 @@
             {
                 if (this.gravityPoint != null)
                 {
-                    GL.AddText2D("Bauteil: " + _Name, this.gravityPoint._X, this.gravityPoint._Y, 1.0);
+                    string label = "Bauteil: " + _Name;
+
+                    // An active filter is named in the label, so that a filtered component is not
+                    // mistaken for one with few points.
+                    if (this.pointFilter.HasValue)
+                    {
+                        label += " (" + getFilterText(this.pointFilter.Value) + ": "
+                            + this.FilteredPointCount.ToString() + " von " + this.PointListCount.ToString() + ")";
+                    }
+
+                    GL.AddText2D(label, this.gravityPoint._X, this.gravityPoint._Y, 1.0);
                 }
             }
 
@@ -328,8 +365,8 @@
                 return false;
             }
 
-            // Children are drawn as surfaces, then lines, then points. The mesh list is not drawn
-            // here.
+            // Children are drawn as surfaces, then lines, then points. The point filter applies to
+            // the points only. The mesh list is not drawn here.
             for (int i = 0; i < this._SurfaceList.Count; i++)
             {
                 ((NavigationSurface)this._SurfaceList[i]).drawObject(GL);
@@ -342,11 +379,15 @@
 
             for (int i = 0; i < this._PointList.Count; i++)
             {
-                ((NavigationPoint)this._PointList[i]).drawObject(GL);
+                NavigationPoint currentPoint = this._PointList[i];
+                if (this.isPointDrawn(currentPoint))
+                {
+                    currentPoint.drawObject(GL);
+                }
             }
 
             // Returns true for any visible component, whatever the children's drawObject calls
-            // return.
+            // return and even if the filter leaves no point to draw.
             return true;
         }
 
@@ -355,42 +396,86 @@
         /// </summary>
         public int getPointCount(displayFilter filter)
         {
-            // The counter is used for all three filters, not only for comments.
-            int pointsMitKommentar = 0;
+            int pointCount = 0;
 
             foreach (NavigationPoint currentPoint in this._PointList)
             {
-                // Punkte mit Kommentar
-                if (filter == displayFilter.PunkteMitKommentar)
-                {
+                if (matchesFilter(currentPoint, filter))
+                {
+                    pointCount++;
+                }
+            }
+
+            // An empty point list gives 0, and so does a filter value that matchesFilter does not
+            // handle.
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Gibt die Punkte zurück, die dem angegebenen Filter entsprechen.
+        /// </summary>
+        public List<NavigationPoint> getPoints(displayFilter filter)
+        {
+            // Always a new list in the order of the point list, so callers can change it without
+            // touching the component. The points in it are the component's own objects.
+            List<NavigationPoint> matchingPoints = new List<NavigationPoint>();
+
+            foreach (NavigationPoint currentPoint in this._PointList)
+            {
+                if (matchesFilter(currentPoint, filter))
+                {
+                    matchingPoints.Add(currentPoint);
+                }
+            }
+
+            return matchingPoints;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Punkt unter dem aktuellen Punktfilter gezeichnet wird.
+        /// </summary>
+        private bool isPointDrawn(NavigationPoint point)
+        {
+            return !this.pointFilter.HasValue || matchesFilter(point, this.pointFilter.Value);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Punkt dem angegebenen Filter entspricht.
+        /// </summary>
+        private static bool matchesFilter(NavigationPoint point, displayFilter filter)
+        {
+            switch (filter)
+            {
+                case displayFilter.PunkteMitKommentar:
                     // Any value other than the empty string counts, including a null Kommentar,
                     // because null != string.Empty is true in C#.
-                    if (currentPoint.Kommentar != string.Empty)
-                    {
-                        pointsMitKommentar++;
-                    }
-                }
-                // Punkte auf Linie
-                else if (filter == displayFilter.PunkteAufLinien)
-                {
-                    if (currentPoint.IsLinePoint)
-                    {
-                        pointsMitKommentar++;
-                    }
-                }
-                // Punkte auf Fläche
-                else if (filter == displayFilter.PunkteAufFlaechen)
-                {
-                    if (currentPoint.IsSurfacePoint)
-                    {
-                        pointsMitKommentar++;
-                    }
-                }
-            }
-
-            // A filter value other than the three handled ones matches nothing, so the result is
-            // 0. An empty point list also gives 0.
-            return pointsMitKommentar;
+                    return point.Kommentar != string.Empty;
+                case displayFilter.PunkteAufLinien:
+                    return point.IsLinePoint;
+                case displayFilter.PunkteAufFlaechen:
+                    return point.IsSurfacePoint;
+                default:
+                    // Any other filter value matches no point.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Bezeichnung des Filters für die Beschriftung zurück.
+        /// </summary>
+        private static string getFilterText(displayFilter filter)
+        {
+            switch (filter)
+            {
+                case displayFilter.PunkteMitKommentar:
+                    return "Punkte mit Kommentar";
+                case displayFilter.PunkteAufLinien:
+                    return "Punkte auf Linien";
+                case displayFilter.PunkteAufFlaechen:
+                    return "Punkte auf Flächen";
+                default:
+                    return filter.ToString();
+            }
         }
 
         /// <summary>
